When squads are placed on the map, every infantry member is put on exactly the same point as the rest of its squad. The squad ends up as one stacked pile of soldiers on a single spot. Vehicles already get staggered positions, but infantry never do.

Mission generation should be able to scatter infantry members a short, random distance around their squad's point. The distance should be settable, and no value below zero should be accepted. Leaving it unset must place squads exactly as they are placed today and draw the same random numbers, so existing generated missions do not change.

PositionSquads handles two kinds of squad differently. For a squad flagged IsTankPlatoon, each member is moved near the previous member's position with _map.getRandomLocationNear(point, 400, 100), and gets a heading toward the far edge plus a jitter. Every other squad falls into the else branch. There each member's Position is set to the same point, the one chosen from the centre, the computer deployment area or the player deployment area. The comment above that code says so plainly: infantry members all share the one point.

That is the gap. A ten-man squad is written out as ten entities at identical coordinates. Vehicles already get spacing, so the file itself shows that spreading members is wanted. Infantry just never got it. Crew squads are probably positioned through this same branch, since they are built as plain Squad objects by the entity manager, so they would be covered as well.

I want an opt-in spread that is settable on the manager and defaults to zero. A mission generator, or whoever owns the manager, can then turn it on. The default matters more than it first looks. Campaign.random is shared, and PositionSquads already draws from it for vehicle placement and heading jitter. If the infantry branch starts drawing random numbers unconditionally, every later draw shifts. A mission that comes out one way today would then come out differently, even for users who never asked for scattering. So when the spread is zero, the new code must return the point untouched and make no call to the random generator. That keeps the output identical, which is what the task promises.

One option the code itself suggests is to reuse _map.getRandomLocationNear for infantry, the way the tank branch does. I prefer not to. I do not know what its two numeric arguments control, and the fixed 400 and 100 used for vehicles are clearly tuned for vehicle spacing. Feeding it a single spread value would mean guessing at its contract. Instead I compute the offset in this class with the pattern the file already uses for heading jitter. That is the difference of two Campaign.random.Next() draws, each taken modulo a bound. With a bound of spread + 1, each draw lies in 0..spread, so the difference lies in -spread..spread. Doing that separately for X and Y gives a square around the point, weighted toward small offsets. That suits soldiers clustered around a centre.

A second option is to stagger infantry the way vehicles are staggered, each member offset from the one before. I avoid that because the offsets add up. A long squad would drift well away from its deployment point, and at the player deployment area that could carry members out of the zone. Each infantry offset is therefore taken from the squad's own point, not from the previous member. The comment in PositionSquads needs to say this, because its current wording says infantry always share the point.

The work goes into a small private helper, getScatteredPoint, that takes a System.Drawing.PointF and returns one. The else branch then sets ent.Position to the helper's result instead of to point itself. The early return sits in the helper, so the zero case skips the generator in one obvious place. The new point is built with the PointF constructor from point.X and point.Y plus the integer offsets. That uses only System.Drawing, which the method already names fully qualified, so no new using is needed.

Storage is a private int _infantryspread initialised to 0, next to the other fields, with a doc comment. The public property InfantrySpread exposes it. Its getter returns the field. Its setter throws ArgumentOutOfRangeException for a negative value. That exception type already comes from System and is what the index overloads here rely on through the List indexer. A negative spread has no sensible meaning. Clamping it silently to zero would hide a caller's mistake, and letting it through would turn spread + 1 into zero or a negative bound, with a modulo by zero at spread -1. Rejecting it at the setter keeps PositionSquads free of that case. The helper still tests for a value at or below zero, which costs nothing and keeps it self-contained.

Some things stay as they are. The tank branch is untouched: platoons and teams still get the 400 and 100 call, the far-edge heading and the jitter. Which point is chosen for a squad is untouched too: infiltration enemies near the centre, other enemies in the computer deployment area, player and ally squads in the player area. Every current caller keeps working. The entity manager calls PositionSquads with the same two arguments, and nothing else that callers use changes signature. The header comment at the top of the class gains a sentence about the new option, so it keeps describing what positioning does.

As an example, take an infantry squad of three whose point comes out at (1000, 2000). Today all three get Position (1000, 2000), and no random number is drawn for them. With the new code and InfantrySpread left at 0, the helper returns the point unchanged. All three again get (1000, 2000), and the random stream is exactly where it would have been. Now set InfantrySpread to 20. The bound is 21, so each draw modulo 21 lies in 0..20. If the first member's X draws are 15 and 4, dx is 11. If its Y draws are 3 and 18, dy is -15. That member lands at (1011, 1985). The next member takes fresh draws but still offsets from (1000, 2000). No member is ever more than 20 away from the point along either axis.

There is an edge case I do not handle. Near the map border, an offset can push a member a little past the edge of the deployment zone, or of the map itself. I cannot clamp to map bounds without knowing more of Map's interface. For the small spreads this option is meant for, the overshoot is at most the spread on each axis. The property comment says the value is a distance along each axis, so a caller can choose a spread that fits the zones they use. A very large spread would overflow spread + 1. That is far outside any plausible setting, and it does not crash, because the modulo by int.MinValue simply returns the draw.

A test should pin down three things. First, with the default spread, PositionSquads gives every infantry member exactly the squad point. With a seeded Campaign.random, the generator's next value after positioning matches what it would have been before this change. Second, with a positive spread, every infantry member lies within the spread of the squad point on both axes, and members are measured from that point rather than from each other. Third, setting InfantrySpread to -1 throws ArgumentOutOfRangeException and leaves the value unchanged. A tank platoon positioned alongside should keep the positions it gets today for the same seed, provided the infantry spread is zero.

@@ -3,7 +3,8 @@
  * current id and its name ends in that id before the counter advances. Infantry squads get their
  * humans through the EntityManager, while platoons and teams take entities already built.
  * PositionSquads places every squad on the map, which must be assigned through the map property
- * first.
+ * first. Infantry members share their squad's point unless InfantrySpread is set above zero, in
+ * which case each member lands a small random distance from that point.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private List<EntityType> _squadtypes = new List<EntityType>();
         private Map _map;
         private int _id;
+        /// <summary>
+        /// Largest distance, along each axis, that an infantry member may be placed away from its
+        /// squad's point. Zero keeps every member on the point itself.
+        /// </summary>
+        private int _infantryspread = 0;
 
         #endregion
 
@@ -63,7 +69,9 @@
                 {
                     point = _map.getRandomLocationForPlayerDeployment(edge, missionData);
                 }
-                // Infantry members all share the one point. Vehicles are each placed near the
+                // Infantry members share the one point, or are scattered around it when
+                // InfantrySpread is above zero; each infantry offset is taken from the squad's
+                // point, not from the previous member. Vehicles are each placed near the
                 // previous member's position, with a heading toward the far edge plus jitter.
                 if (squad.IsTankPlatoon)
                 {
@@ -82,10 +90,29 @@
                 {
                     foreach (Entity ent in squad.Members)
                     {
-                        ent.Position = point;
+                        ent.Position = getScatteredPoint(point);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a point within InfantrySpread of the given point along each axis. With a spread
+        /// of zero the point comes back unchanged and the random generator is not drawn on, so
+        /// missions generated with the default keep the same sequence of random numbers.
+        /// </summary>
+        private System.Drawing.PointF getScatteredPoint(System.Drawing.PointF point)
+        {
+            if (_infantryspread <= 0)
+            {
+                return point;
+            }
+            // As with the heading jitter, the difference of two draws in 0.._infantryspread gives
+            // an offset in -_infantryspread.._infantryspread that favours small values.
+            int range = _infantryspread + 1;
+            int dx = Campaign.random.Next() % range - Campaign.random.Next() % range;
+            int dy = Campaign.random.Next() % range - Campaign.random.Next() % range;
+            return new System.Drawing.PointF(point.X + dx, point.Y + dy);
         }
 
         #endregion
@@ -277,6 +304,24 @@
             set { _map = value; }
         }
 
+        /// <summary>
+        /// How far, along each axis, PositionSquads may scatter infantry members from their
+        /// squad's point. Zero, the default, places them all on the point. Negative values are
+        /// rejected.
+        /// </summary>
+        public int InfantrySpread
+        {
+            get { return _infantryspread; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "InfantrySpread cannot be negative.");
+                }
+                _infantryspread = value;
+            }
+        }
+
         #endregion
     }
 }
